The ID-card checks in the DalvirixTool tests do not show what they claim. The region-99 and month-13 numbers also carry a check character that does not match their own digits, so a checksum test alone would reject them. Region and date validation could break and these cases would still pass. Only one valid number is parsed, and it is even (gender 0), so odd numbers, leap days and invalid calendar dates are never exercised. I want each refused case to fail for the one reason it names, with matching check characters, and broader coverage of accepted numbers and their parsed birth date and gender.

The ID-card part of `ValidationsAcceptWellFormedValuesOnly` starts from one valid number, 11010519491231002X. It then refuses three variants and parses the valid one through the ref overload. The comment above the refused cases says each one differs from the valid number in one part: the check character, region 99, or month 13. The first holds, since 110105194912310021 changes only the last character from X to 1. The other two do not hold once the check character is worked out for their own seventeen digits.

The check character uses the usual weighted sum mod 11. The weights are 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, and the remainders 0 to 10 map to 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. For 11010519491231002 the sum is 167, the remainder 2, and the character X. That matches the valid case, so the scheme is the one the validator probably uses. For 99010519491231002 the sum is 295 and the remainder 9, so the matching character is 3, not X. For 11010519491331002 the sum is 176 and the remainder 0, so the matching character is 1, not 8. Both "region" and "month" cases therefore fail the checksum as well.

As a result, the region and month assertions pin nothing beyond the checksum. If the province lookup or the date parse in `ValidateIdCard` stopped working, 99010519491231002X and 110105194913310028 would still be refused for their bad check characters, and the test would stay green. The comment describing them is also false, so I have to mend it.

I keep the three existing refusals exactly as they are, since I must not drop checks. I rewrite the comment to say what is true: the first differs only in its check character, and the other two also carry a mismatching one. Next to them I add assertions that make this visible. The helper reproduces 11010519491231002X from its first seventeen digits, and it does not reproduce the region-99 or month-13 strings from theirs. Anyone reading the test can then see why the new cases exist.

Building the new cases needs matching check characters, and I could hard-code them. I prefer a small private static helper at the end of the class that appends the computed character to seventeen digits. Each case then reads as "these digits, made internally consistent", so nobody has to redo the arithmetic to trust a literal. Hard-coded strings like 990105194912310023 carry no explanation, and a typo in one would bring back the same weakness. The helper only uses string indexing and arithmetic, and the sanity assertion against the known valid number guards the helper itself.

With the helper, the refusals become a theory that passes only seventeen digits. The cases are region 99 (giving 990105194912310023), month 13 (110105194913310021), 30 February 1949 (110105194902300020), 29 February 2001 (110105200102290010), and day 32 of December 1949. In each case the checksum passes by construction. The refusal then has to come from the region check or from the birth date not being a real calendar day. The ref overload hands back a `DateTime` birth, so the validator probably parses the date. Impossible days like 30 February and 29 February in a common year should be refused as well as an out-of-range month, and the test pins that.

Acceptance gets its own theory. It takes seventeen digits plus the expected birth date and gender, checks `ValidateIdCard` returns true, and checks what the ref overload fills in. The cases are:
- the existing even number, gender 0;
- the same birth date with a seventeenth digit of 3, which gives 110105194912310038, gender 1;
- a leap day, 29 February 2000, with seventeenth digit 1, which gives 110105200002290013;
- a number from region 44 born 15 June 1985 with seventeenth digit 4.

The leap day pairs with the refused 29 February 2001, so the date check must actually know leap years. The region-44 case shows the region check is not just "starts with 11".

Gender is the one inference I make from the existing test. The current comment says a seventeenth digit of 2 gives gender 0. The usual convention is that an odd digit gives the other value, so odd digits are probably reported as 1, and the theory expects that. If the method numbered genders differently, the existing comment would already be misleading, and the failure would point straight at it.

Age depends on the day the test runs. The existing test accepts 76 to 78 for a 1949 birth, a three-year window. The theory keeps the same width relative to the run date: from the current year minus the birth year minus one, to that difference plus one. For 1949 in 2026 that is again 76 to 78. I leave the existing literal range untouched and do not loosen it.

A wrong check character should be refused whatever it is, not only when it is 1. A further theory takes two valid seventeen-digit stems. For each character in 0123456789X other than the matching one, it asserts refusal. For the 1949 stem that means ten refused numbers, all ending in something other than X, which pins the checksum far more tightly than the single existing case. I skip lowercase x, because nothing in the present tests says whether the validator treats it like X.

Length gets one small fact. The valid number without its check character (17 characters) and with an extra digit (19 characters) must both be refused. I avoid null and empty strings because nothing shows how the method treats them, and a thrown exception there would be a separate question.

The file header describes what the tests cover. I extend it with one sentence saying that ID-card cases are built with a matching check character, so each refused number fails for the part it names. That states the rule future cases should follow.

Nothing else in the file changes. The email, phone and order-number validations, the parsing and formatting tests, the file clean-up and the MAC checks stay as they are. No production behaviour is touched. The new tests only call `ValidateIdCard` in the two forms the file already uses, plus the local helper.

@@ -3,7 +3,8 @@
  * parsing and encoding, capital-amount wording, order-value and search-key formatting, clean-up of
  * folders and files, file availability and MAC addresses. The constructor requires
  * LocalFolders.Root to exist. Several tests then create and delete real files and folders under it
- * and under fixed C:\DALVIRIX paths.
+ * and under fixed C:\DALVIRIX paths. Identity-card cases are built with a matching check
+ * character, so each refused number fails for the one part it names.
  */
 using DALVIRIX.Common;
 using DALVIRIX.Common.Tool;
@@ -39,8 +40,12 @@
             Assert.False(DalvirixTool.ValidateJdOrderNo("2123456789012"));
 
             Assert.True(DalvirixTool.ValidateIdCard("11010519491231002X"));
-            // Each refused number differs from the valid one in one part: check character 1 for X,
-            // region 99, or month 13.
+            // The first refused number differs from the valid one only in its check character (1
+            // for X). The region 99 and month 13 numbers also carry a check character that does not
+            // match their digits, so the theories below repeat those parts with a matching one.
+            Assert.Equal("11010519491231002X", WithIdCardCheck("11010519491231002"));
+            Assert.NotEqual("99010519491231002X", WithIdCardCheck("99010519491231002"));
+            Assert.NotEqual("110105194913310028", WithIdCardCheck("11010519491331002"));
             Assert.False(DalvirixTool.ValidateIdCard("110105194912310021"));
             Assert.False(DalvirixTool.ValidateIdCard("99010519491231002X"));
             Assert.False(DalvirixTool.ValidateIdCard("110105194913310028"));
@@ -51,6 +56,63 @@
             // The seventeenth digit here is 2 and the expected gender is 0; age depends on the day
             // the test runs, so only a range is checked.
             Assert.InRange(age, 76, 78);
+        }
+
+        [Theory]
+        // Region 99, month 13, 30 February, 29 February in a common year, and day 32.
+        [InlineData("99010519491231002")]
+        [InlineData("11010519491331002")]
+        [InlineData("11010519490230002")]
+        [InlineData("11010520010229001")]
+        [InlineData("11010519491232002")]
+        public void IdCardWithMatchingCheckIsRefusedForABadRegionOrDate(string first17)
+        {
+            // The check character matches the digits, so only the named part can cause the refusal.
+            Assert.False(DalvirixTool.ValidateIdCard(WithIdCardCheck(first17)));
+        }
+
+        [Theory]
+        // An even and an odd seventeenth digit, a leap day, and another region.
+        [InlineData("11010519491231002", 1949, 12, 31, 0)]
+        [InlineData("11010519491231003", 1949, 12, 31, 1)]
+        [InlineData("11010520000229001", 2000, 2, 29, 1)]
+        [InlineData("44030419850615004", 1985, 6, 15, 0)]
+        public void IdCardWithMatchingCheckIsAcceptedAndParsed(string first17, int year, int month, int day, int expectedGender)
+        {
+            var idCard = WithIdCardCheck(first17);
+            Assert.True(DalvirixTool.ValidateIdCard(idCard));
+
+            DateTime birth = default;
+            int age = 0, gender = -1;
+            DalvirixTool.ValidateIdCard(idCard, ref birth, ref age, ref gender);
+            Assert.Equal((new DateTime(year, month, day), expectedGender), (birth, gender));
+            // As in the fixed case above, age depends on the day the test runs, so a range of three
+            // years around the difference in years is checked.
+            Assert.InRange(age, DateTime.Now.Year - year - 1, DateTime.Now.Year - year + 1);
+        }
+
+        [Theory]
+        [InlineData("11010519491231002")]
+        [InlineData("44030419850615004")]
+        public void IdCardIsRefusedForEveryOtherCheckCharacter(string first17)
+        {
+            var valid = WithIdCardCheck(first17);
+            foreach (var check in "0123456789X")
+            {
+                if (check == valid[17])
+                {
+                    continue;
+                }
+                Assert.False(DalvirixTool.ValidateIdCard(first17 + check));
+            }
+        }
+
+        [Fact]
+        public void IdCardOfTheWrongLengthIsRefused()
+        {
+            // Dropping the check character or appending a digit to a valid number leaves it refused.
+            Assert.False(DalvirixTool.ValidateIdCard("11010519491231002"));
+            Assert.False(DalvirixTool.ValidateIdCard("11010519491231002X0"));
         }
 
         [Fact]
@@ -182,5 +244,19 @@
             // Each address is 12 uppercase hex digits with no separators.
             Assert.All(all, mac => Assert.Matches("^[0-9A-F]{12}$", mac));
         }
+
+        // Appends the weighted mod-11 check character to the first seventeen digits of an ID
+        // number, so that a refused case can differ from a valid one in a single part.
+        private static string WithIdCardCheck(string first17)
+        {
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            const string checks = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (first17[i] - '0') * weights[i];
+            }
+            return first17 + checks[sum % 11];
+        }
     }
 }
